The bank branches map is meant to centre on the user's position, but it often stays on the fixed default view even with location allowed. If the phone has no remembered position, the fresh one that arrives is never used to move the map. With only network location on, no usable source is picked. Granting permission while the map is open may also start nothing, or fail. The map should reach the device's position in all these cases, favouring a position received on this screen over a remembered one, without a late fix pulling away a camera already centred on the device.

The camera only ever reaches the device through UpdateLocation. That method asks the passive provider for its last known fix on a pool thread and returns at once when the answer is null. A null answer is ordinary: a freshly restarted phone, or one where nothing has asked for a location lately, has nothing remembered. In that state the map stays on the default coordinates with no second attempt.

The second attempt is almost there already. OnLocationChanged receives a fresh fix, stores it in _currentLocation and turns on the my-location layer, but it never touches the camera. UpdateLocation does not consult _currentLocation either. So the user can see the blue dot appear somewhere off screen while the view remains on the default city. That is the main defect, and the cure is to let the fix move the camera.

Take GPS on, no remembered position and a device at 41.15, -8.61. Today GetLastKnownLocation gives null, UpdateLocation returns, the camera stays at 38.71667, -9.13333, and the fix that arrives later only fills a field and turns on the my-location layer. With the new lines the same fix reaches OnLocationChanged, which finds _cameraOnDevice false and calls CentreOnDevice, so the camera moves to 41.15, -8.61 and animates to zoom 12 over 3000 ms, exactly as a remembered position does now.

The second gap is in InitializeLocationManager. It asks for enabled providers that meet Accuracy.Fine, and the platform's network provider only claims coarse accuracy. With GPS off and network location on, the list is therefore empty and _locationProvider becomes an empty string. The location request probably passes that string on to the platform, which knows no provider by that name, so no fix ever comes. With the new branch the same phone yields LocationManager.NetworkProvider, and a coarse fix is plenty for a view at zoom 12.

I could instead relax the criteria to coarse accuracy, which is a shorter change. But that might reorder what First() returns on phones where GPS is on, and those users get a fine provider today. Keeping the fine query first and naming the network provider only when it finds nothing leaves that choice alone. When neither is enabled the field still ends as an empty string, so its promise of never being null after this method holds.

The third gap is the permission answer. OnRequestPermissionsResult calls only UpdateLocation, which dereferences _locationManager outside the try block. If no location setup has run by then, the field is null and the exception escapes on a pool thread, which takes the app down. If setup did run before the user answered, its request was most likely refused for lack of permission, so no fix is on its way and a phone without a remembered position is stuck again.

So a granted answer now calls InitLocation when the map exists, to ask again with permission in hand. I hold it back when MMap is null because OnMapReady probably starts the same setup once the map comes, and InitLocation probably also requests a missing map, so calling it early could request the map twice. The hosting activity also calls InitLocation on the fragment after a matching permission result, which means the method has to tolerate repeated calls. A second fix from a second request must not be a problem, and the flag takes care of that.

UpdateLocation creates the location manager itself when the field is still null, and the lookup now sits inside the try block so a failure is logged like the others around it. It may run beside InitLocation on another pool thread, but both would assign the same system service and arrive at the same provider, so the overlap is harmless. This also makes the null check on _locationProvider in OnMapLoaded unnecessary. That check gave up for good if the map loaded before setup had finished, which is just one more way to stay on the default view.

Ordering between the two sources needs care. The pool thread may read an old remembered position, then a fresh fix may be delivered and centre the camera, and only then does the posted work run. If that work used the remembered value, it would drag the camera back to the older place. I therefore choose between _currentLocation and lastLocation inside the UI callback, where _currentLocation is also written, since the fix is delivered on the main looper. The fix received by this fragment wins whenever there is one.

The flag _cameraOnDevice exists to keep a late fix from being a nuisance. A GPS fix can take a while, and by then the user may be browsing branches. If a remembered position has already centred the map, today's behaviour is that a fix does not move it, and I keep that. The cost is that a stale remembered position is not corrected by the fix; always following the fix would solve that but would yank the view from someone already panning, which seems worse on a map people use to look for a branch.

There is still the case where the user pans around the default view before the first fix arrives, and then the camera does jump once. I accept that, because reaching the device is what the screen is for and nothing has centred it yet. Telling a user's gesture from a programmatic move would need more than these lines offer, and it is a separate question from getting there at all.

The flag has to describe the map currently on screen. UpdateLocationToDefault clears it, since that call takes the camera away from the device, and CentreOnDevice sets it only after the camera has really been moved. With MMap null, CentreOnDevice returns without setting anything, so a fix that arrives before the map is ready is kept in _currentLocation and picked up when OnMapLoaded calls UpdateLocation. OnMapLoaded skips its own move if a fix has already done the job, which avoids restarting the zoom animation halfway.

I put the camera move into one private method because the fix and the remembered position should look identical to the user: same layer enabling, same jump, same zoom and duration. Writing it twice would invite them to drift apart. The public members keep their signatures, which matters because the activity calls InitLocation and a host test reads MMap from the fragment. The comments that say the camera moves only in OnMapLoaded, or only to the last known position, need correcting as well.

Tests should pin down a few things. With no remembered position, a fix at 41.15, -8.61 after the map is ready ends with the camera there at zoom 12. The same fix delivered before the map exists should give that result once the map has loaded. After a remembered position has centred the camera, a later fix elsewhere should leave the target alone. With only the network provider enabled, a request should go to it, and a permission granted with the map open should lead to a request rather than a crash.

@@ -3,8 +3,9 @@
  * the camera on the device's location when permissions allow. OnCreateView checks location
  * permissions and requests the map asynchronously; OnMapReady stores the map, centres it on fixed
  * default coordinates, adds any markers that arrived too early and sets a map-loaded callback that
- * moves the camera to the last known position. Location work runs on thread-pool threads, and
- * every map change is posted back to the UI thread. The shared MMap field is null until the map is
+ * moves the camera to the device's position. When no position is known by then, the first location
+ * fix to arrive moves it instead. Location lookups run on thread-pool threads, and every map
+ * change is made on the UI thread. The shared MMap field is null until the map is
  * ready and again after OnDestroy, so marker and camera code checks it before use.
  */
 using System.Threading;
@@ -43,6 +44,10 @@
 		bool locationIsEnabled;
 		bool _markersPending;
 
+		// True once the camera has been centred on a device position, so that a later fix does not
+		// pull it away from what the user is looking at. Only touched on the UI thread.
+		bool _cameraOnDevice;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = inflater.Inflate(Resource.Layout.fragment_map, container, false);
@@ -191,7 +196,7 @@
                     MMap.InfoWindowClick += MapOnInfoWindowClick;
 
                     // The camera starts at the default position and is moved to the device
-                    // location later in OnMapLoaded, if permissions allow.
+                    // location in OnMapLoaded or by the first fix, if permissions allow.
                     UpdateLocationToDefault();
 
                     if (_markersPending)
@@ -229,20 +234,30 @@
 			{
 				Accuracy = Accuracy.Fine
 			};
-			// Takes the first enabled provider that matches fine accuracy, or an empty string when
-			// none does, so the field is never null once this has run.
+			// Takes the first enabled provider that matches fine accuracy. The network provider
+			// only offers coarse accuracy and so never matches; it is chosen by name when nothing
+			// finer is switched on. With neither, the field becomes an empty string, so it is never
+			// null once this has run.
 			IList<string> acceptableLocationProviders = _locationManager.GetProviders(criteriaForLocationService, true);
 
 			if (acceptableLocationProviders.Any())
 			{
 				_locationProvider = acceptableLocationProviders.First();
 			}
+			else if (_locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
+			{
+				_locationProvider = LocationManager.NetworkProvider;
+			}
 			else
 			{
 				_locationProvider = string.Empty;
 			}
 		}
 
+		/// <summary>
+		/// Receives the requested fix on the main looper. It centres the camera only if no device
+		/// position has done so yet; a fix that arrives before the map is kept for OnMapLoaded.
+		/// </summary>
 		public void OnLocationChanged(Location location)
 		{
 			_currentLocation = location;
@@ -250,6 +265,10 @@
 			if (MMap != null)
 			{
 				MMap.MyLocationEnabled = true;
+				if (!_cameraOnDevice)
+				{
+					CentreOnDevice(location);
+				}
 			}
 		}
 
@@ -321,9 +340,9 @@
 
 		public void OnMapLoaded()
 		{
-			// A null provider means InitializeLocationManager has not run yet, so the camera is
-			// left where it is.
-			if (_locationProvider == null || !HasMapPermissions)
+			// The camera is left where it is without permission, and also when a fix has already
+			// brought it to the device.
+			if (_cameraOnDevice || !HasMapPermissions)
 			{
 				return;
 			}
@@ -336,6 +355,12 @@
 			{
 				if (HasMapPermissions)
 				{
+					// A request made before the permission was granted has been refused, so the fix
+					// is asked for again. Without a map yet, OnMapReady does this itself.
+					if (MMap != null)
+					{
+						InitLocation();
+					}
 					UpdateLocation();
 				}
 				else if (MMap != null)
@@ -362,36 +387,48 @@
 		}
 
 		/// <summary>
-		/// Reads the passive provider's last known fix on a thread-pool thread; when there is none
-		/// the camera does not move. Otherwise it jumps to the fix and then animates to zoom 12
-		/// over 3000 ms.
+		/// Jumps to the given device position and then animates to zoom 12 over 3000 ms. Must be
+		/// called on the UI thread; does nothing while there is no map.
+		/// </summary>
+		void CentreOnDevice(Location location)
+		{
+			if (MMap == null)
+			{
+				return;
+			}
+			LatLng coordinate = new LatLng(location.Latitude, location.Longitude);
+			MMap.MyLocationEnabled = true;
+			MMap.MoveCamera(CameraUpdateFactory.NewLatLng(coordinate));
+			MMap.AnimateCamera(CameraUpdateFactory.ZoomTo(12), 3000, null);
+			_cameraOnDevice = true;
+		}
+
+		/// <summary>
+		/// Reads the passive provider's last known fix on a thread-pool thread and centres the
+		/// camera on the UI thread. A fix received by this fragment is preferred to the last known
+		/// one; with neither, the camera does not move until OnLocationChanged gets a fix.
 		/// </summary>
 		void UpdateLocation()
 		{
 			ThreadPool.QueueUserWorkItem((o) =>
 			{
-				var lastLocation = _locationManager.GetLastKnownLocation(LocationManager.PassiveProvider);
-				if (lastLocation == null)
-				{
-					return;
-				}
 				try
 				{
-					var lat = lastLocation.Latitude;
-					var lng = lastLocation.Longitude;
-					var coordinate = new LatLng(lat, lng);
+					// The permission result can arrive before InitLocation has ever run.
+					if (_locationManager == null)
+					{
+						InitializeLocationManager();
+					}
+					var lastLocation = _locationManager.GetLastKnownLocation(LocationManager.PassiveProvider);
 
 					Activity.RunOnUiThread(() =>
 					{
-						if (MMap != null)
+						// Chosen here and not on the pool thread, so that a fix delivered in the
+						// meantime is not overridden by an older position.
+						var devicePosition = _currentLocation ?? lastLocation;
+						if (devicePosition != null)
 						{
-						MMap.MyLocationEnabled = true;
-						}
-						CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLng(coordinate);
-						if (MMap != null)
-						{
-						MMap.MoveCamera(cameraUpdate);
-						MMap.AnimateCamera(CameraUpdateFactory.ZoomTo(12), 3000, null);
+							CentreOnDevice(devicePosition);
 						}
 					});
 				}catch(System.Exception erro)
@@ -411,6 +448,8 @@
 			CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLng(coordinate);
 			MMap.MoveCamera(cameraUpdate);
 			MMap.AnimateCamera(CameraUpdateFactory.ZoomTo(7));
+			// The camera has left the device, so the next fix may centre it again.
+			_cameraOnDevice = false;
 		}
 
 	}
